The gate sign goes wrong when a company name holds characters it has no letter model for. An accented letter, a curly apostrophe or a long dash leaves a hole in the word, and an emoji leaves a wider one. Blanks and unspellable characters at either end still count toward the width, pushing the lettering off centre and sometimes shrinking it. Such names should read as closely as the available letters allow, with the nearest plain letter or mark standing in, anything else closing to a single word gap, and the visible lettering centred. Names already spelled cleanly should look unchanged.

SetName treats the company name as if every character in it can be lettered. It totals Advance over the whole string, centres and shrinks the line by that total, then walks the same string again and asks ModelLibrary for a mesh named after each non-space character's code. When the lookup fails nothing is drawn, but the pen still advances. That keeps later letters in place, and it also means that the player sees a hole where a letter should be.

The same total causes the second fault. Advance falls back to 0.55 for any character outside the font table, so a character that can never appear still widens the line. A trailing space or symbol moves the visible letters off the centre of the board, and on a long name it uses up width that the real letters could have had. The company name reaches this code from Attach and again on every rename, so whatever a player types probably arrives here as it stands.

Take "Café" and suppose that each character advances 0.55 and that there is a model for plain e but none for é. At present the line totals 2.2, C, a and f are drawn, and the last 0.55 is blank, so the sign reads "Caf" and sits to one side. With the new code the measured text is "Cafe": the total is still 2.2 under that assumption, but all four places are filled.

Now take "Volt" followed by a space and a rocket emoji. In C# the emoji is two chars, so seven characters are measured and the total is 3.85, of which only the first 2.2 can be seen. The other 1.65 is blank at one end, which puts the visible word 0.825 off centre before scaling, or 0.33 at the MaxSize of 0.4 that a name this short gets. With the new code the text is just "Volt", the total is 2.2, and the word is centred.

The simplest repair would be to stop moving the pen when a lookup fails. That is not enough, because the first pass would still have counted the character, and "Café" would still read "Caf". Both passes have to agree on one string, so I settle the spelling once, straight after LoadFont, and let the measuring loop and the lettering loop both run over that result. The scale and the centring then need no change of their own.

The choice of a stand-in should disturb as little as possible, so a character that has its own model is always kept. Failing that, a short table covers the typographic quotes and dashes plus Ø, Ł and Đ in both cases, because Unicode gives those no decomposition to a plain letter. Other letters are split into base and accent, and the base is tried. The last attempt is the upper case form of whatever that produced, which helps if the kit has capitals only. I can't tell from this code which glyphs the kit includes, so asking the library is safer than writing down a list of supported characters.

Normalisation needs care, because string.Normalize throws on malformed text, and half of a surrogate pair is exactly that. A name cut off in the middle of an emoji could contain one. I therefore normalise one character at a time and only when char.IsLetter accepts it, which excludes surrogates. An accent typed as a separate combining mark needs different handling: it belongs to the letter before it, so it is skipped without opening a gap. Format characters such as the joiner inside some emoji are skipped in the same way.

Anything that still has no match counts as a word gap, since dropping it silently would join "Volt★Works" into one word. Gaps are only written when another letter follows and something already stands before them, so leading and trailing ones disappear and a run becomes one space. This also affects ordinary blanks: a name typed with two spaces between words now shows one, and a tab behaves like a space. That is a visible change, and one I want, because it follows the same rule about blank width.

A name with nothing that can be spelled comes out as an empty string, the total is zero, and the existing early return leaves the board bare. Two comments have to change with this: the one that mentions only an empty name, and the one that says the pen advances past a missing model. The cost is an extra mesh lookup or so per character on each rename, which is probably negligible because SetName does not run every frame.

A test should count the letters under "Lettering" and compare their positions. "Café" should give four letters, provided that the kit has those models. "Volt" with blanks or an emoji around it should land exactly where plain "Volt" does, and a lone surrogate must not throw. A clean name with single spaces should keep its positions. When a test renames the same sign twice, it should wait a frame before counting, because Destroy on the old lettering is deferred.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CircuitTycoon.Sim;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +20,11 @@
         const float MaxWidth = 4.4f, MaxSize = 0.4f;        // six feet of lid, capped near the sign's own height
         static Dictionary<char, float> _advances;
 
+        // Curly quotes, long dashes and the barred letters O, L and D, which Unicode does not split
+        // into a base letter and an accent. Each stands above its plain form, place for place.
+        const string Fancy = "\u2018\u2019\u201C\u201D\u2013\u2014\u00D8\u00F8\u0141\u0142\u0110\u0111";
+        const string Plain = "''\"\"--OoLlDd";
+
         /// <summary>The board glows a little less than its own lettering.</summary>
         const float BoardGlow = 0.55f, LetterGlow = 0.9f;
 
@@ -49,12 +56,14 @@
             _letters = new GameObject("Lettering").transform;
             _letters.SetParent(transform, false);
             LoadFont();
+            // Both passes run over the same spelling, so nothing unseen is measured.
+            string text = Readable(name);
 
             // First pass: total the line's advance so it can be centred and shrunk to fit.
             float line = 0f;
-            foreach (var c in name) line += Advance(c);
-            // An empty name gives a zero line, and the scale would divide by it, so the sign is
-            // left bare.
+            foreach (var c in text) line += Advance(c);
+            // An empty name, or one with nothing the sign can spell, gives a zero line, and the
+            // scale would divide by it, so the sign is left bare.
             if (line <= 0f) return;
 
             // Short names stop growing at MaxSize, and long ones shrink so the whole line fits
@@ -67,7 +76,7 @@
             // Drops the baseline by half the scaled cap height so capitals sit centred on CentreY.
             float y = CentreY - _capHeight * scale / 2f;
 
-            foreach (var c in name)
+            foreach (var c in text)
             {
                 // A space only moves the pen, so no glyph model is looked up for it.
                 if (c == ' ') { pen -= Advance(c) * scale; continue; }
@@ -87,8 +96,8 @@
                     r.sharedMaterials = new[] { Glow(mats) };
                     r.shadowCastingMode = ShadowCastingMode.Off;
                 }
-                // The pen advances even when the glyph model is missing, so the letters after it
-                // keep their places.
+                // Characters without a glyph model were replaced before measuring, so every
+                // advance here belongs to a letter that is drawn.
                 pen -= Advance(c) * scale;
             }
         }
@@ -156,6 +165,46 @@
         /// advances 0.55.
         /// </summary>
         static float Advance(char c) => _advances != null && _advances.TryGetValue(c, out var a) ? a : 0.55f;
+
+        /// <summary>
+        /// The name as the kit's glyphs can spell it. Blanks and characters with no stand-in close
+        /// up to one space between words, and to nothing at either end.
+        /// </summary>
+        static string Readable(string name)
+        {
+            var spelled = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || !TryFit(c, out var fitted))
+                {
+                    // A loose accent or a joiner belongs to its neighbour and opens no gap.
+                    var kind = CharUnicodeInfo.GetUnicodeCategory(c);
+                    gap |= kind != UnicodeCategory.NonSpacingMark && kind != UnicodeCategory.Format;
+                    continue;
+                }
+                if (gap && spelled.Length > 0) spelled.Append(' ');
+                gap = false;
+                spelled.Append(fitted);
+            }
+            return spelled.ToString();
+        }
+
+        /// <summary>Finds the closest character with a glyph: itself, its plain form, then the capital.</summary>
+        static bool TryFit(char c, out char fitted)
+        {
+            fitted = c;
+            if (HasGlyph(fitted)) return true;
+            int at = Fancy.IndexOf(c);
+            if (at >= 0) fitted = Plain[at];
+            // Only letters are split: Normalize throws on half of a surrogate pair.
+            else if (char.IsLetter(c)) fitted = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            if (HasGlyph(fitted)) return true;
+            fitted = char.ToUpperInvariant(fitted);
+            return HasGlyph(fitted);
+        }
+
+        static bool HasGlyph(char c) => ModelLibrary.TryGetMesh("glyph_" + (int)c, out _, out _, out _);
 
         static void LoadFont()
         {
